The settings document can only be converted into a motor settings file as a whole. Someone who wants to hand over the settings of two motors out of five has to remove the others first or trim the result afterwards. Please make it possible to convert only chosen motors, given by their addresses, and to turn several displayed motor names into addresses in one go. The result should keep the document's motor order and carry the serial port settings as now. A chosen address that is not in the document must be reported as an error, not silently left out. Converting everything must work exactly as before.

The conversion has one entry point today, getMotorSettingsFile, and it takes no arguments. It creates a ConfigFile.MotorSettingsFile, puts the serial port settings on it, and then walks this.motorSettings from start to end. Each motor in that list goes through createNewMotorSetting, and the result is added to the file. Nothing along the way lets a caller say which motors are wanted, so the list held by the document is the only input that counts.

That makes a partial conversion awkward. A caller who needs only some of the motors either removes the rest from the live document before converting, or converts everything and filters the finished file. The first changes settings that are probably still in use elsewhere, and the second makes every caller repeat the same filtering. Since this class owns both the motor list and the conversion, the choice belongs here.

I identify motors by address, because that is how this class already does it: the description at the top speaks of lookup, add and remove by motor address. An overload of getMotorSettingsFile that takes a collection of addresses therefore reads naturally beside the existing method. Taking MotorSetting objects instead would let a caller pass a motor that does not belong to the document at all, and I would then need a separate rule for that.

The same description says that motors are shown as names of the form "Motor N", and GetMotorAddress turns one such name back into its number. A selection made from displayed names is probably the usual starting point, so I add a plural counterpart, GetMotorAddresses. It calls GetMotorAddress for each name and collects the results in the order given. I leave the parsing in the single method so that the name format is undone in one place only, and a name that does not parse fails exactly as it does there.

For the conversion itself I do not want a second copy of the loop. It also deals with the buffer list of each motor, and two versions of that would drift apart. So the present body becomes a private method, ConvertMotors, which receives the motors to walk. Its only inner difference is that the foreach runs over that parameter and not over this.motorSettings. The existing explanation of serial port settings and buffers describes this body, so it stays directly above it.

The parameterless method then passes this.motorSettings to ConvertMotors. It keeps its name, its return type and its lack of parameters, so existing calls compile and receive the same result. The new overload passes a list picked by a second private helper, SelectMotors. Neither path alters the document's own list, which is the main advantage over removing motors before converting.

Order needs a decision. I could build the output in the order of the requested addresses, but then the same set of motors would produce different files depending on how it was clicked together. SelectMotors therefore walks the document's list and keeps each motor whose address is in the collection. A partial file then lists its motors in the same relative order as a full one.

Take a document with motors 1, 2 and 3 in that order. Under the present lines the only call available yields a file with three converted motors. Under the new lines that call still yields three. Passing the names "Motor 3" and "Motor 1" to GetMotorAddresses gives 3 and 1, and handing those to the overload gives a file with two motors, address 1 first and address 3 second. The document itself still holds all three.

Now take the same document and a request for addresses 2 and 9. SelectMotors checks every requested address with MotorExists before it picks anything. Address 2 passes and 9 does not, so it throws an ArgumentException whose message begins with "Motor 9 does not exist in the settings." No file is created, because the selection is evaluated before ConvertMotors starts.

Ignoring unknown addresses would be the quieter option, and it is tolerable when removing a motor, since the motor is gone either way. Here it would return a file that lacks a motor the caller explicitly asked for, with no sign of it. That gap would probably be noticed only when the file is used. An exception at the moment of the request is easier to act on, and using GetMotorName in the message means it speaks of the motor the way it is displayed.

An empty collection is a valid request. No address fails the check, no motor is picked, and the result carries the serial port settings with nothing added to its motors. I do not treat empty as a synonym for everything, because a caller whose selection happens to be empty would then get the whole document. For the same reason null gets no special meaning; whoever wants all motors calls the method without arguments.

Repeated addresses in the request do no harm. Asking for 2 twice checks it twice, but the picking loop runs over the document's motors, so motor 2 is converted once. That is also why GetMotorAddresses does not need to filter repeats. If two motors in the document's list shared an address, both would be picked, which matches what the full conversion does with them.

The change stays clear of stored data. I add only methods, no public property, so if this class is written out by a serializer that goes by its properties, the document format does not move. The comment at the top does have to change: it says getMotorSettingsFile converts the whole document, which is only half the story once the overload exists. The new wording covers both cases and still says that motors and buffered motors go through createNewMotorSetting.

Tests should pin down a few things. The parameterless call returns every motor in document order with the serial port settings set. A request for 3 and 1 against motors 1, 2 and 3 returns 1 then 3 and leaves the document with three motors. A request containing 9 throws ArgumentException, an empty request returns no motors, and a repeated address yields one motor. A selected motor with buffered settings should also come out with the same buffer as in a full conversion, and GetMotorAddresses should keep the order of the names it is given.

@@ -1,8 +1,9 @@
 /*
  * Root of the settings document: serial port settings plus the list of per-motor settings, with
  * lookup, add and remove by motor address. Motors are shown as names of the form "Motor N", which
- * GetMotorAddress turns back into N. getMotorSettingsFile converts the whole document into a
- * ConfigFile.MotorSettingsFile, mapping each motor and each buffered motor through
+ * GetMotorAddress turns back into N. getMotorSettingsFile converts the whole document, or only
+ * the motors with the given addresses, into a ConfigFile.MotorSettingsFile, mapping each of
+ * these motors and each of their buffered motors through
  * createNewMotorSetting. EndInitFromFile ends the loading phase for all motors, so their later
  * mode changes rebuild operations.
  */
@@ -148,16 +149,52 @@
         }
 
         /// <summary>
+        /// Turns several motor names into their addresses, in the order of the names. Each name is
+        /// read by GetMotorAddress, so a name that does not parse throws as it does there.
+        /// </summary>
+        public IList<int> GetMotorAddresses(IEnumerable<string> motorNames)
+        {
+            IList<int> motorAddresses = new List<int>();
+            foreach (string motorName in motorNames)
+            {
+                motorAddresses.Add(this.GetMotorAddress(motorName));
+            }
+            return motorAddresses;
+        }
+
+        /// <summary>
+        /// Converts all motors of the document.
+        /// </summary>
+        public LanraRa.ConfigFile.MotorSettingsFile getMotorSettingsFile()
+        {
+            return this.ConvertMotors(this.motorSettings);
+        }
+
+        /// <summary>
+        /// Converts only the motors with the given addresses. They keep the order they have in the
+        /// document, whatever the order of the addresses. An empty collection gives a file without
+        /// motors. The document itself keeps all its motors.
+        /// </summary>
+        /// <param name="motorAddresses">addresses of the motors to convert</param>
+        /// <exception cref="ArgumentException">
+        /// One of the addresses does not belong to any motor of the document.
+        /// </exception>
+        public LanraRa.ConfigFile.MotorSettingsFile getMotorSettingsFile(ICollection<int> motorAddresses)
+        {
+            return this.ConvertMotors(this.SelectMotors(motorAddresses));
+        }
+
+        /// <summary>
         /// The serial port settings are set on the file and also copied into every converted motor
         /// by createNewMotorSetting. Each motor gets a non-null buffer list, filled with
         /// conversions of its own buffered settings. Null buffer entries are skipped because their
         /// conversion is null.
         /// </summary>
-        public LanraRa.ConfigFile.MotorSettingsFile getMotorSettingsFile()
+        private LanraRa.ConfigFile.MotorSettingsFile ConvertMotors(IEnumerable<MotorSetting> motors)
         {
             LanraRa.ConfigFile.MotorSettingsFile motorSettingsFile = new LanraRa.ConfigFile.MotorSettingsFile();
             motorSettingsFile.setSerialPortSettings(this.SerialPortSettings);
-            foreach (MotorSetting motorSetting in this.motorSettings)
+            foreach (MotorSetting motorSetting in motors)
             {
                 LanraRa.Settings.MotorSetting ms = createNewMotorSetting(motorSetting);
                 if (ms.MotorSettingsBuffer == null)
@@ -179,6 +216,33 @@
                 motorSettingsFile.MotorSettings.Add(ms);
             }
             return motorSettingsFile;
+        }
+
+        /// <summary>
+        /// Picks the motors with the given addresses in document order. All addresses are checked
+        /// first, so an unknown one throws before anything is converted.
+        /// </summary>
+        private List<MotorSetting> SelectMotors(ICollection<int> motorAddresses)
+        {
+            foreach (int motorAddress in motorAddresses)
+            {
+                if (!this.MotorExists(motorAddress))
+                {
+                    throw new ArgumentException(
+                        this.GetMotorName(motorAddress) + " does not exist in the settings.",
+                        "motorAddresses");
+                }
+            }
+
+            List<MotorSetting> selectedMotors = new List<MotorSetting>();
+            foreach (MotorSetting motorSetting in this.motorSettings)
+            {
+                if (motorAddresses.Contains(motorSetting.MotorAddress))
+                {
+                    selectedMotors.Add(motorSetting);
+                }
+            }
+            return selectedMotors;
         }
 
         public void EndInitFromFile()
